The join client used by the server tests can only wait for a frame to arrive. Nothing lets a test state that something must not reach a client, such as admin access for a player who should not get it, or a chat line that should stay private. Today such a test would have to wait out the full timeout and catch the exception. Tests should be able to check, within a short wait, that a frame of a given type does not arrive, or that no server message with a given text does.

The client keeps every frame the server sends in the `frames` list. A background thread fills it and pulses the monitor. `WaitForFrame` scans that list for the first frame of the requested type that the optional match accepts. It removes that frame and returns a reader past the type byte. If the list has no such frame, it returns null once `Closed` is set. Otherwise it waits on the monitor until the deadline from `seconds`, which defaults to 30, and then throws a `TimeoutException` with the text "No frame of type {type}.". `WaitForMessage` builds on that with a match that reads the string and checks `Contains`.

The gap is that every helper asserts presence. Several things the server does are about who does not get something. One case is `AdminAccess`, which the first joiner receives as true. Another is a chat or plugin reply that only one player should see, or an edit that a refused client should never be told about. To check that negatively today, a test has to call `WaitForFrame`, catch `TimeoutException`, and sit through 30 seconds unless it passes its own `seconds`. That is clumsy and reads as if an exception were the expected outcome. I want a check that returns a plain yes or no after a short wait, so a test can write an `Assert.True` around it.

The search loop in `WaitForFrame` is exactly what the negative check needs. Frames already received count, frames of other types stay, and the match is applied the same way. I don't want two copies of that loop. So I move it into a private `Take`, which takes the type, the match and an absolute deadline. It returns the removed frame, or null when the deadline passes or the server has closed. It also reports through an out parameter whether it stopped because of the close. `WaitForFrame` then becomes a thin wrapper. It returns a reader when a frame came, null when the connection closed, and otherwise throws the same `TimeoutException` with the same text as before.

The out flag exists because of one ordering detail. In the present loop, `Closed` is read under the lock before the deadline is tested. So a connection that closes just as the time runs out yields null, not an exception. If the wrapper read the `Closed` property again after leaving the lock, the close could be set in between, and a timeout would turn into a null. Reporting the reason from inside the lock keeps the wrapper's results the same as today's in every case. The reader frame, the removal from `frames`, and the exception type and message are all unchanged. Every existing caller, such as `WaitForFrame(Net.AdminAccess)`, `WaitForFrame(Net.Welcome, seconds: 60)` and `WaitForMessage`, gets what it gets now.

On top of `Take` come two public checks. `NoFrame(type, match, seconds)` returns true when nothing matching arrives before the deadline. `NoMessage(text, seconds)` mirrors `WaitForMessage` for `Net.ServerMsg`. I default both to 3 seconds rather than 30. A negative check always waits its full time when it passes, and most test steps reach the server and back in well under a second. A test that needs more can pass it. I use `int` seconds, as `WaitForFrame` does, so the parameters look alike at call sites.

Some edge cases need settling. A frame of the type that was already kept before the call is found on the first scan, so it fails the check. That is right, because the test asks whether the client ever got it, not whether it got it later. When a frame does match, `Take` removes it, as it would for `WaitForFrame`. The check has failed anyway, and leaving it would only confuse later waits. Frames of the type that the match rejects stay kept for later calls. A closed connection ends the wait early and counts as no frame, since nothing more can arrive. But the scan for frames that are already kept runs before the `Closed` test, so a matching frame that arrived just before the close is still found and the check still fails. The match in `NoMessage` has no side effect beyond reading the string, unlike the one in `WaitForMessage`, which records the found text.

Here is an example. A second joiner should not get admin access. With the present lines, a test calls `WaitForFrame(Net.AdminAccess, seconds: 3)` and has to expect a `TimeoutException` with "No frame of type …". With the new lines, `Assert.True(second.NoFrame(Net.AdminAccess))` waits 3 seconds and returns true. If the server wrongly sends the frame after one second, the call returns false right then, and the frame is taken. Another example is `NoMessage("[Carity]")` after a chat line the plugin should ignore. It returns false as soon as a server message containing that text shows up, or true after 3 seconds of silence.

I also update the class summary so it says frames are kept until a test takes them or checks that one does not come. The present sentence would otherwise describe only half of what the client offers.

A test should pin down four things: a true result when nothing matching comes; a false result when a matching frame is already kept before the call; that a frame of another type, or one the match rejects, remains available to a later `WaitForFrame`; and that `WaitForFrame` still throws after its timeout and still returns null after a close.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A test client that joins a running server as a game client does: plain [len=1][0x01], TLS with the
 /// server's self-signed certificate, 32 binding bytes, then [len][1][HelloData][ticket] with a ticket
-/// from the account-service stand-in. Frames the server sends are kept until a test takes them.
+/// from the account-service stand-in. Frames the server sends are kept until a test takes them, or
+/// until a test checks that one does not come.
 /// </summary>
 sealed class JoinClient : IDisposable
 {
@@ -85,22 +86,10 @@
     /// </summary>
     public BinaryReader WaitForFrame(byte type, Func<BinaryReader, bool> match = null, int seconds = 30)
     {
-        var until = DateTime.UtcNow.AddSeconds(seconds);
-        lock (frames)
-            for (int seen = 0; ; )
-            {
-                for (; seen < frames.Count; seen++)
-                    if (frames[seen][0] == type && (match == null || match(Reader(frames[seen]))))
-                    {
-                        byte[] frame = frames[seen];
-                        frames.RemoveAt(seen);
-                        return Reader(frame);
-                    }
-                if (Closed) return null;
-                var left = until - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero) throw new TimeoutException($"No frame of type {type}.");
-                Monitor.Wait(frames, left);
-            }
+        byte[] frame = Take(type, match, DateTime.UtcNow.AddSeconds(seconds), out bool closed);
+        if (frame != null) return Reader(frame);
+        if (closed) return null;
+        throw new TimeoutException($"No frame of type {type}.");
     }
 
     /// <summary>Waits for a ServerMsg frame whose text contains the given text.</summary>
@@ -111,7 +100,44 @@
         return found;
     }
 
+    /// <summary>
+    /// Checks that no frame of the type (that the match accepts, when given) arrives within the time,
+    /// for steps that must not reach this client. A frame that does arrive, or was already kept, is taken
+    /// and fails the check; the server closing the connection ends the wait and counts as no frame.
+    /// </summary>
+    public bool NoFrame(byte type, Func<BinaryReader, bool> match = null, int seconds = 3) =>
+        Take(type, match, DateTime.UtcNow.AddSeconds(seconds), out _) == null;
+
+    /// <summary>Checks that no ServerMsg frame whose text contains the given text arrives within the time.</summary>
+    public bool NoMessage(string text, int seconds = 3) =>
+        NoFrame(Net.ServerMsg, r => r.ReadString().Contains(text), seconds);
+
     static BinaryReader Reader(byte[] frame) => new(new MemoryStream(frame, 1, frame.Length - 1));
+
+    /// <summary>
+    /// Takes the first received frame of the type (that the match accepts, when given) out of the kept
+    /// frames, waiting until the deadline. Null when none came in time or the server closed; closed
+    /// tells which, as seen under the lock.
+    /// </summary>
+    byte[] Take(byte type, Func<BinaryReader, bool> match, DateTime until, out bool closed)
+    {
+        closed = false;
+        lock (frames)
+            for (int seen = 0; ; )
+            {
+                for (; seen < frames.Count; seen++)
+                    if (frames[seen][0] == type && (match == null || match(Reader(frames[seen]))))
+                    {
+                        byte[] frame = frames[seen];
+                        frames.RemoveAt(seen);
+                        return frame;
+                    }
+                if (Closed) { closed = true; return null; }
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return null;
+                Monitor.Wait(frames, left);
+            }
+    }
 
     public void Dispose()
     {
